The tests for program changes and battery levels each rest on one example. Only program 2 is ever sent to the aid, and only a raw battery level of 42 is parsed, so code that always wrote program 2 or always reported 50 would still pass.

Please cover several program changes made one after another on the same connection, checking that each sends its own program number and reports success once. Also cover battery levels from different parts of the range, including close to either side of a ten. The existing checks must stay.

The program check compares the last value written to the aid's characteristic with a fixed packet: the program classifier, 0x03, 0x80, 0x00 and a trailing 0x02. The comment above it says the trailing byte matches program 2. That is a good statement of the format, but it is one sample. If the trailing byte were a constant somewhere below, the comparison would still hold, because the only program asked for is the one the constant would happen to match.

The battery check has the same weakness. It parses the single byte 42 and expects 50. This does rule out rounding down, and also rounding to the nearest ten, since both would give 40. It does not rule out a parser that returns 50 whatever it is given, or one that merely adds 8. The test's name promises a rule about the next ten percent, while the body shows one point on it.

For the program side I want a sequence on one connected aid rather than only more isolated sends. Switching programs repeatedly is the ordinary use of this command, and a sequence can reveal something a single send cannot: a result or packet left over from the previous step. I choose programs 1, 3 and 1 again. With those inputs the expected trailing bytes are 0x01, 0x03 and 0x01, so two neighbouring steps never share a packet. If the second step wrote nothing, the last value would still end in 0x01 and the comparison with 0x03 would fail. Returning to 1 also shows that an earlier program can be selected again.

The same execution object and the same filled factory serve all three steps, while each step gets its own args and its own result list. A fresh list lets me keep Single inside the loop, so every command must report exactly one result, and that result must be successful. A shared list would force me to look only at the newest entry, and a command reported twice could slip through. Comparing the last written value after each step, instead of counting all writes at the end, keeps the test in line with the present one and does not assume that nothing else is ever written to that characteristic.

I considered putting several commands into one args object instead. That would test how a batch is handled, which is a different question, and these lines do not settle whether a batch reports once or once per command. Awaiting separate executions leans only on behaviour the present test already relies on. I leave the program 2 test as it stands, because its literal packet is the clearest record of the format.

For the battery side, one assertion repeated over several inputs fits a theory. I keep 42 giving 50 and add 41 and 49, which must also give 50, so the low and high ends of one decade are both held. Then 11 must give 20 and 91 must give 100, which takes the check out of that decade. A parser that always answers 50 passes today and fails on 11. One that adds 8 also passes today, but turns 49 into 57 and fails.

All of these levels lie strictly between two tens, and that is deliberate. What an exact ten such as 50 should give is not stated by the present example: the name could be read as leaving it alone or as moving it up. It probably stays at 50, but that has to be checked against the intended behaviour before a test fixes it, so I say in the comment which inputs the cases cover.

Two smaller points follow. The raw level is a byte parameter, so the inline values are cast to byte to match it exactly and need no conversion when the test is invoked. The introductory comment speaks of one battery byte and of both tests, which stops being accurate once there are three test methods and several levels, so it has to describe the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks two behaviours against a simulated hearing system. The first sends a ProgramHiCommand
  * through AdvancedControlCommandExecution, using a factory filled by the registration, and reads
- * the bytes the aid's advanced control characteristic received. The second feeds one battery byte
- * to BatteryServiceParser and checks the rounded level. Both tests sit in the xUnit "Ble"
+ * the bytes the aid's advanced control characteristic received, for one program change and for
+ * several in a row on one connection. The second feeds single battery bytes to
+ * BatteryServiceParser and checks the rounded level. All tests sit in the xUnit "Ble"
  * collection, so they run one after another with other tests of that collection.
  */
 using System.Collections.Generic;
@@ -58,14 +59,47 @@
         }
 
         [Fact]
-        public void BatteryLevelAnswer_IsRoundedUpToTheNextTenPercent()
+        public async Task ProgramHiCommands_InARow_EachWriteTheirOwnProgramNumber()
+        {
+            var aid = await SimulatedHearingSystem.ConnectAsync(new byte[20]);
+            var factory = new AdvancedControlHiCommandFactory();
+            new AdvancedControlHiCommandFactorRegistration(new FirmwareVolumeManager(), factory).RegisterAdvancedControlCommands();
+            var execution = new AdvancedControlCommandExecution(factory);
+
+            // Neighbouring steps use different programs, so a packet left from the step before fails.
+            foreach (var program in new byte[] { 1, 3, 1 })
+            {
+                var processed = new List<HiCommandProcessedArgs<object>>();
+                var args = new HiCommandArgs<object>
+                {
+                    HiCommand = { new ProgramHiCommand(aid.HearingSystem.Left, null, program, SoundIndicator.On) },
+                    HiCommandProcessedCallback = processed.Add,
+                    CancellationToken = CancellationToken.None
+                };
+
+                await execution.ExecuteHiCommandAsync(args);
+
+                Assert.True(processed.Single().CompletionSuccessful);
+                Assert.Equal(new byte[] { (byte)EnumCommandClassifier.CommandClassifierProgram, 0x03, 0x80, 0x00, program },
+                    aid.AdvancedControlCommand.WrittenValues.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)11, 20)]
+        [InlineData((byte)41, 50)]
+        [InlineData((byte)42, 50)]
+        [InlineData((byte)49, 50)]
+        [InlineData((byte)91, 100)]
+        public void BatteryLevelAnswer_IsRoundedUpToTheNextTenPercent(byte rawLevel, int expectedLevel)
         {
             // The parser is built directly with its utilities, without the locator.
             var parser = new BluetoothLE.Core.BusinessLayer.AnswerParser.BatteryServiceParser(
                 new BluetoothLE.Core.BusinessLayer.AnswerParser.AnswerParserUtils());
 
-            // Worked case: a raw level of 42 lies between 40 and 50 and is reported as 50.
-            Assert.Equal(50, (int)parser.ParseBatteryLevel(new byte[] { 42 }));
+            // Every raw level lies strictly between two tens and is reported as the upper one:
+            // 42 lies between 40 and 50 and is reported as 50.
+            Assert.Equal(expectedLevel, (int)parser.ParseBatteryLevel(new byte[] { rawLevel }));
         }
     }
 }
